The shared helpers for playing a round do not cope with the round ending while they wait. The comment on Arrive says it stops "when the round is over", but it only stops when the front fan waits for a flick. So when a Correct or Wrong call starts just before the round ends, it runs up to 900 frames on the result screen and then sends a flick there anyway. Once the result is up, the helpers should stop waiting and send nothing, so that loops like "play until the result" end cleanly.

Arrive is the loop that every flick helper goes through. It runs Engine.Frame() for at most 900 frames, and it stops early only when GameFlow.nGameStat is gamestat_shake or gamestat_ready and game.nMissPauseType is zero. Nothing in that condition looks at gamestat_result. The comment above it says the loop also ends when the round is over. The code does not do that. The loop simply keeps going until the 900-frame cap.

Correct and Wrong both call Arrive and then call p.Flick with no check of their own. So if the round ends while Arrive is waiting, the helper burns the whole 900 frames on the result screen and then sends a flick into it. That flick belongs to a round that no longer exists. What a flick does on the result screen is up to the game, so the test ends up running through whatever the result screen does with nearly a thousand frames and a stray gesture.

This matters in practice. One test plays a whole round with a loop that calls Correct until GameFlow.nGameStat becomes gamestat_result. The loop checks the state only between calls. Suppose the last fan leaves while a Correct call is still inside Arrive, for example because the round's time runs out. Today that call runs to the cap and flicks anyway. Only then does the loop notice the result. The assertions that follow see a result screen that has already been aged and poked.

The fix I want keeps today's behaviour for every flick made during a live round. Only the round-end case changes. I name the two states the code already tests: Over, meaning the result is shown, and Waiting, meaning the front fan stands in shake or ready with no miss pause. Arrive then stops on either of them. It returns whether the round is still going, so a false return means "the round is over, do not flick". The 900-frame cap stays. When the cap runs out during a live round, Arrive still returns true, and the helper flicks exactly as it does now. That keeps any test that relies on the flick after a timeout unchanged.

Callers use Arrive only as a statement, so changing its return type from void to bool breaks none of them. Correct and Wrong keep their names and signatures. They now share one private helper that asks Arrive first and returns without a flick when the round is over. I call it Answer, not Flick, so it does not shadow p.Flick in anyone's reading. The direction logic has to match today's exactly. Correct sends "up" when Bad and "down" otherwise. Wrong is the mirror. Written as "down when correct differs from Bad", the four cases come out the same: correct and not bad gives down, correct and bad gives up, wrong and not bad gives up, wrong and bad gives down. Bad is still read after Arrive, as it is now, so it describes the fan that actually arrived.

I also considered making Arrive assert when it hits the cap without either state. That would give a clearer failure when a fan never shows up. But it tightens a helper that a fault test calls directly, and that test may deliberately wait through a situation where no fan comes. That is a different change with a different risk, so I leave the timeout silent as it is.

Result already loops until gamestat_result with a 9000-frame cap and asserts the state at the end. I rewrite its loop condition in terms of Over so the helpers share one definition of "round over". Its behaviour stays the same: same cap, same assertion, same message.

Take an example under the present lines. GameFlow.nGameStat becomes gamestat_result on, say, the tenth frame of a Correct call. Arrive still runs all 900 frames, because neither shake nor ready ever appears. Then p.Flick("down") is sent to the result screen. Under the new lines, Arrive sees Over right after that tenth frame and returns false, and Correct sends nothing. The calling loop then sees gamestat_result and stops.

Take a second example. Arrive is called when the result is already shown. Today it runs 900 frames on the result screen. Now it returns at once, without a single frame. Any test that calls Arrive after the round on purpose now sees the result screen untouched, which is what its name promises.

There is one ordering detail. During the result, game.nMissPauseType could still be nonzero, or the state could flip briefly. Because the loop checks Over on every frame, and Arrive's return value is computed from Over after the loop, the helper flicks only when the round was still live at the moment it stopped waiting. If the last frame of the cap happens to land on the result, it does not flick either.

A test should pin down three things. After playing to the result with repeated Correct calls, no extra flick reaches the result screen. Calling Correct or Wrong once the result is shown leaves GameFlow.nGameStat at gamestat_result and prints nothing new from a flick. A normal Correct and Wrong in a fresh round still give the same score outcome as before, because the direction mapping is unchanged.

@@ -68,31 +68,52 @@
 
 	protected bool Bad { get { return game.nCurrentWotaType == GameDefs.wota_bad; } }
 
-	// Runs frames until the front fan waits for a flick, or the round is over.
-	protected void Arrive()
+	// Whether the round has ended and the result is shown.
+	protected bool Over { get { return GameFlow.nGameStat == GameDefs.gamestat_result; } }
+
+	// Whether the front fan stands still and waits for a flick.
+	protected bool Waiting
 	{
-		for( int i = 0; i < 900 && !( ( GameFlow.nGameStat == GameDefs.gamestat_shake || GameFlow.nGameStat == GameDefs.gamestat_ready ) && game.nMissPauseType == 0 ); i++ )
+		get
+		{
+			return ( GameFlow.nGameStat == GameDefs.gamestat_shake || GameFlow.nGameStat == GameDefs.gamestat_ready ) && game.nMissPauseType == 0;
+		}
+	}
+
+	// Runs frames until the front fan waits for a flick, or the round is over. Gives false only
+	// when the round is over, so that no flick lands on the result; after 900 frames without
+	// either it gives true, as a live round still goes on.
+	protected bool Arrive()
+	{
+		for( int i = 0; i < 900 && !Waiting && !Over; i++ )
 		{
 			Engine.Frame();
 		}
+		return !Over;
 	}
 
-	// Down to peel a fan off, up to throw an anti out.
+	// Down to peel a fan off, up to throw an anti out. Once the round is over there is no fan
+	// left to flick, and nothing is sent.
 	protected void Correct()
 	{
-		Arrive();
-		p.Flick( Bad ? "up" : "down" );
+		Answer( true );
 	}
 
 	protected void Wrong()
 	{
-		Arrive();
-		p.Flick( Bad ? "down" : "up" );
+		Answer( false );
+	}
+
+	void Answer( bool correct )
+	{
+		if( !Arrive() ) return;
+		bool down = correct != Bad;
+		p.Flick( down ? "down" : "up" );
 	}
 
 	protected void Result()
 	{
-		for( int i = 0; i < 9000 && GameFlow.nGameStat != GameDefs.gamestat_result; i++ ) Engine.Frame();
+		for( int i = 0; i < 9000 && !Over; i++ ) Engine.Frame();
 		Assert.Equal( GameDefs.gamestat_result, GameFlow.nGameStat );
 	}
 }
